The test that covers storing, reading, listing, updating, changing attendance on and deleting a user does it all in a single run. If the insert or any early check fails, everything after it is never exercised, and one red test does not say which operation broke. It also clears only the user row beforehand, so permissions or branch links left by an interrupted run can carry over.

Each operation should be verified on its own from a clean start, keeping every existing check. Also cover an update that leaves the password alone, and a delete that must not touch another user.

The test altaConsultaActualizacionYBaja is really five tests in a row. It seeds a few rows, stores i2_alta through entityAdd, reads it back, looks for it in entityList, updates it, changes atiende and finally removes it. The header comment admits as much: each later assert depends on the earlier calls succeeding in that order. In xunit the first failing assert throws and ends the method, so that dependency has a cost.

Take a concrete case. Suppose entityList starts building empleadoStr as "ANA LUNA" instead of "ANA LUNA SOL". Under the present lines the assert on that string fails, and nothing about entityUpdate, actualizarAtiende or entityRemove is checked in that run. The report shows one red test whose name mentions insert, read, update and delete, none of which is broken. With separate tests, only the list test goes red and the other operations still report their own result.

The second problem is the starting state. The seed begins with a delete on usuario for i2_alta and nothing else. The same user also owns rows in usuario_permiso and usuario_sucursal, since the asserts read both tables by I2_ALTA. If a run stops after entityUpdate has stored 41 and 42 but before entityRemove, those permission rows remain. On the next run the user row goes away but the permissions may not, and the group_concat that should give "1,2,3" could give "1,2,3,41,42", unless entityAdd happens to clear them itself. A test should not rest on that.

So I want one shared way to get a freshly stored user, and one test per operation on top of it. I turn the opening of the long test into a private helper, alta, which takes the repository, clears the three tables for I2_ALTA, seeds the branches, employee and person, stores the user with tipoPermiso DEFAULT and returns the id. The check that the id is above zero moves into the helper, so it now runs for every test that starts there, and a failed insert is reported at the line where it happens.

An alternative is to seed the stored user with raw SQL for the update, attendance and delete tests, which would make them independent of entityAdd as well. I decide against it. The row would have to imitate what entityAdd writes, including the upper-case username, the SHA-256 password and the permission and branch rows, and that imitation would drift when the repository changes. If entityAdd breaks, all of these tests fail, but they fail inside alta, which points straight at the cause. A break in entityList, entityUpdate, actualizarAtiende or entityRemove stays confined to that operation's own tests.

I also consider giving every test its own username. Keeping the single i2_alta is simpler: tests in one xunit class run one after another by default, so they do not fight over the row, and the helper clears it each time. It also means there is never more than one of these users tied to employee 92001, which avoids relying on the schema allowing several. The username in the clearing statements is the upper-case form, because that is what the read asserts show entityAdd stores.

The order of the clearing matters a little. I delete from usuario_permiso and usuario_sucursal first and from usuario last, so the statements work whether or not the dependent tables have foreign keys to the user. The insert ignore statements for sucursal, empleado and persona stay as they are, since those rows are fixed fixtures that can safely survive between runs.

Every existing assert keeps its expected value. The insert test holds the username, password hash, employee, branch count and "1,2,3" checks. The list test holds the full name. The update test holds the returned id, the new hash and "41,42". The attendance test holds the true result and MOSTRADOR, and the delete test holds the 1 and the null read. The update test now has to read the user for itself, because the local variable it relied on belongs to the insert test.

Splitting them makes room for a gap in the update coverage. The present lines only call entityUpdate with actualizarPassword set to true. Nothing pins the opposite case, which is probably the common one when someone edits only permissions. The object from usuarioPorId carries the stored hash in its password, so a repository that always hashed would store the hash of a hash and lock the user out. The new case reads the user, leaves password untouched, sets actualizarPassword to false and stores the single permission 42.

For that input the expected values are plain. The password read back must still equal GetSha256("clave"), not GetSha256 of that hash, and the permission list must read "42", which shows the update really took place and did not simply do nothing. I expect the repository to satisfy this already, since the flag exists for that purpose, but this has to be confirmed against the database. I reuse 42 because the existing update already stores it, so it raises no question about which permission values are valid.

The delete check gets sharper too. A result of 1 and a null read for the removed id say nothing directly about other rows. I insert a second user, I2_OTRO with id 92102, before the removal and count it afterwards, expecting 1. That states plainly that the removal is limited to the id it is given. The test first deletes id 92102, so it can be repeated without a key clash.

One consequence is that the tests other than the delete leave I2_ALTA in the database when they finish. That is acceptable because the helper clears it before the next use, and it covers interrupted runs as well. The public helper nuevo must keep its signature, because RepositorioSeguridadTests calls it with a username and an employee id; alta stays private, so nothing outside depends on it. Finally, the header comment and the comment about tipoPermiso both describe the single ordered walk, so I reword them to match the separate tests.

@@ -2,9 +2,9 @@
  * Integration tests run RepositorioUsuario against a live database. Each test first seeds or
  * clears rows with raw SQL through Db.execute, then calls the repository and checks both the
  * returned objects and the table contents read back with Db.scalar. The helper nuevo builds a user
- * with a fixed plain password and audit fields. The first test walks one user from insert through
- * read, update and attendance change to delete, so each later assert depends on the earlier calls
- * succeeding in that order.
+ * with a fixed plain password and audit fields. The helper alta stores one such user from a clean
+ * start, and the tests for insert, list, update, attendance change and delete each begin with it,
+ * so none of them needs another test to have run first.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -32,21 +32,33 @@
             };
         }
 
-        [Fact]
-        public void altaConsultaActualizacionYBaja()
+        /// <summary>
+        /// Stores I2_ALTA through entityAdd, tied to the seeded employee 92001, and returns its id.
+        /// Whatever an earlier test or an interrupted run left for that username is cleared first.
+        /// </summary>
+        private static long alta(RepositorioUsuario repo)
         {
             // insert ignore leaves rows from earlier runs in place instead of failing on their
-            // keys, and the leading delete clears a leftover row for this username before the add.
-            Db.execute("delete from usuario where username='i2_alta'; insert ignore into sucursal (idSucursal) values (92001),(92002);" +
+            // keys. The leading deletes clear the permissions and sucursales of this username
+            // before the user row itself.
+            Db.execute("delete from usuario_permiso where usuario='I2_ALTA'; delete from usuario_sucursal where usuario='I2_ALTA';" +
+                "delete from usuario where username='I2_ALTA'; insert ignore into sucursal (idSucursal) values (92001),(92002);" +
                 "insert ignore into empleado (idEmpleado,idPersona,idPuesto) values (92001,92001,7); insert ignore into persona (idPersona,nombre,apellidoPaterno,apellidoMaterno) values (92001,'ANA','LUNA','SOL')");
-            var repo = new RepositorioUsuario();
             var usuario = nuevo("i2_alta", 92001);
-            // With tipoPermiso DEFAULT, the later asserts expect permissions 1, 2 and 3 and a
+            // With tipoPermiso DEFAULT, the insert test expects permissions 1, 2 and 3 and a
             // usuario_sucursal row for each of the two seeded sucursales.
             usuario.tipoPermiso = "DEFAULT";
             long id = repo.entityAdd(usuario, TipoConexion.cx_BD_Mestra);
 
             Assert.True(id > 0);
+            return id;
+        }
+
+        [Fact]
+        public void altaGuardaUsuarioSucursalesYPermisos()
+        {
+            var repo = new RepositorioUsuario();
+            long id = alta(repo);
             var leido = repo.usuarioPorId(id, TipoConexion.cx_BD_Mestra);
             // The username comes back in upper case and the password as the SHA-256 of the plain
             // text, so entityAdd transforms both before storing them.
@@ -57,10 +69,24 @@
             // the count to the two seeded sucursales.
             Assert.Equal(2L, Db.scalar("select count(*) from usuario_sucursal where usuario='I2_ALTA' and idSucursal in (92001,92002)"));
             Assert.Equal("1,2,3", Db.scalar("select group_concat(permiso order by permiso) from usuario_permiso where usuario='I2_ALTA'"));
+        }
+
+        [Fact]
+        public void listaArmaElNombreDelEmpleado()
+        {
+            var repo = new RepositorioUsuario();
+            long id = alta(repo);
             // entityList builds empleadoStr from the linked persona's nombre and both apellidos
             // joined by spaces, here ANA LUNA SOL.
             Assert.Equal("ANA LUNA SOL", repo.entityList().Single(x => x.idUsuario == id).empleadoStr);
+        }
 
+        [Fact]
+        public void actualizacionCambiaPasswordYReemplazaPermisos()
+        {
+            var repo = new RepositorioUsuario();
+            long id = alta(repo);
+            var leido = repo.usuarioPorId(id, TipoConexion.cx_BD_Mestra);
             // With actualizarPassword set, entityUpdate rehashes the new password. The stored
             // permissions end up exactly 41 and 42, so the earlier 1,2,3 set is replaced rather
             // than extended.
@@ -70,15 +96,46 @@
             Assert.Equal(id, repo.entityUpdate(leido, TipoConexion.cx_BD_Mestra));
             Assert.Equal(Common.Utils.Utils.GetSha256("nueva"), repo.usuarioPorId(id, TipoConexion.cx_BD_Mestra).password);
             Assert.Equal("41,42", Db.scalar("select group_concat(permiso order by permiso) from usuario_permiso where usuario='I2_ALTA'"));
+        }
+
+        [Fact]
+        public void actualizacionSinPasswordConservaElHash()
+        {
+            var repo = new RepositorioUsuario();
+            long id = alta(repo);
+            // The user read back carries the stored hash as its password. Without
+            // actualizarPassword that hash must not be hashed again, while the permissions are
+            // still replaced.
+            var leido = repo.usuarioPorId(id, TipoConexion.cx_BD_Mestra);
+            leido.actualizarPassword = false;
+            leido.permisos = new List<string> { "42" };
+            Assert.Equal(id, repo.entityUpdate(leido, TipoConexion.cx_BD_Mestra));
+            Assert.Equal(Common.Utils.Utils.GetSha256("clave"), repo.usuarioPorId(id, TipoConexion.cx_BD_Mestra).password);
+            Assert.Equal("42", Db.scalar("select group_concat(permiso order by permiso) from usuario_permiso where usuario='I2_ALTA'"));
+        }
+
+        [Fact]
+        public void actualizarAtiendeGuardaElValor()
+        {
+            var repo = new RepositorioUsuario();
+            long id = alta(repo);
             // actualizarAtiende writes the atiende column for the given id and reports success as
             // true.
             Assert.True(repo.actualizarAtiende(id, "MOSTRADOR"));
             Assert.Equal("MOSTRADOR", Db.scalar($"select atiende from usuario where idUsuario={id}"));
+        }
 
+        [Fact]
+        public void bajaEliminaSoloAlUsuarioIndicado()
+        {
+            var repo = new RepositorioUsuario();
+            long id = alta(repo);
+            Db.execute("delete from usuario where idUsuario=92102; insert into usuario (idUsuario,username,estatus) values (92102,'I2_OTRO','1')");
             // entityRemove returns 1 for the deleted row, and afterwards usuarioPorId returns null
-            // for that id.
+            // for that id. The other user, I2_OTRO, stays in the table.
             Assert.Equal(1, repo.entityRemove(id, TipoConexion.cx_BD_Mestra));
             Assert.Null(repo.usuarioPorId(id, TipoConexion.cx_BD_Mestra));
+            Assert.Equal(1L, Db.scalar("select count(*) from usuario where idUsuario=92102"));
         }
 
         [Fact]
